A cargo whose descriptor weight is 0 is treated as if nothing were hooked, because the controller uses a stored weight of 0 to mean "no cargo". After such a cargo is hooked, its ID and height read as 0. Leaving its trigger clears it as the candidate while it is still attached, so it can no longer be released. Another cargo passing the hook can also take over as the candidate. Whether a cargo is hooked should depend on the hook actually holding it, not on its weight, so weightless loads behave like any other hooked load.

The controller has no explicit record of whether it holds a load. Every place that needs to know uses `_currentLoadWeight == 0`, `_currentLoadWeight != 0` or `currentLoadWeight != 0` instead. In `CalculateLoadParameters` the local `hasChild` is derived from the weight. Both trigger handlers gate on `_currentLoadWeight == 0`. The critical-overload release in `HookControl` requires `_currentLoadWeight != 0`. A comment says so outright: weight 0 stands for no cargo. That works only as long as every loadable cargo has a strictly positive weight, and nothing here enforces that. The weight comes straight from `_cargoCraneController.CraneCargoDescriptor.Weight`.

Take a cargo with weight 0, a hook weight of 500 and a table limit of 5000. Today `HookControl` calls `CalculateLoadParameters(0)`, stores 0 and collects the cargo. From then on, each `Update` computes `hasChild` as false. The percent becomes 500 / 5000 * 100 = 10, and `CurrentCargoID` and `CargoHeight` fall back to 0 although a cargo hangs on the hook. The worse effect comes when the hook's trigger leaves that cargo's collider. `HandleHookTriggerExit` sees weight 0, resets the material and sets `_cargoCraneController` to null. `HookControl` and `ForceReleaseCargo` both return early on a null controller, so the attached cargo can no longer be released through this class. Likewise, `HandleHookTriggerEnter` accepts any other loadable object that touches the trigger as the new candidate while the weightless cargo is still attached.

The fix is to keep a separate flag that says a load is hooked. It is set when `HookControl` collects a cargo and cleared in `ResetLoadParameters`, which both release paths already call. Every check that today asks "is the weight zero" to mean "is anything hooked" asks the flag instead. I considered two alternatives. One is rejecting zero-weight cargo in `HookControl`. That would refuse a legitimate, if odd, descriptor value and leave the two meanings still tangled. The other is bumping the weight to some epsilon, which would quietly distort the percent and the allowed-weight comparison. A flag keeps the weight purely a number for the load figures.

`CalculateLoadParameters` now takes the hooked state as a second parameter rather than deriving it. It is private, and both callers are in this class. `Update` passes the stored flag. `HookControl` passes true, because it computes the figures for the cargo it is about to collect before it stores anything. I keep the parameter named `hasChild` so the body that uses it (the infinite-percent branch, the ID and the height) reads the same as before. The comment that says weight 0 stands for no cargo becomes false and has to be reworded.

The trigger handlers switch from `_currentLoadWeight == 0` to `!_hasLoad`. A hooked cargo therefore stays bound however little it weighs, and no new candidate is taken while something is attached. The comments above both checks already speak of "nothing loaded", which now matches the condition literally. I tighten their wording slightly.

In `HookControl`, the critical-overload escape hatch becomes `_currentLoadCriticalOverload && _hasLoad`. The old weight test was there so that an empty hook could not trigger the release. Inside the hooked branch the flag is the more exact statement of that intent. This is a visible change for a weightless cargo. When the table has no entry for the current radius and length, the limit is 0 and the percent branch yields positive infinity for any hooked load. A weightless cargo now reads as infinitely overloaded too, sets both overload flags and can be dropped outside the download zone. Today it reads 0 percent with no flags. That is consistent with the documented rule that any load against a zero limit is an infinite percent.

With the same example values after the change, hooking the weightless cargo gives percent 10 as before. `CurrentCargoID` and `CargoHeight` now report the descriptor's values. Leaving the trigger keeps `_cargoCraneController`, so a later `HookControl` inside the download zone releases it normally. For a 2000-weight cargo against 5000 with a hook weight of 500, nothing changes: the flag and the old weight test agree, the percent is 50 and the ID and height come from the descriptor.

`ResetLoadParameters` clears the new flag alongside the other figures. Both release paths funnel through it, so the state cannot outlive the cargo. `Initialize` and `Awake` need nothing. The flag starts false, which matches an empty hook, and `Update` does nothing until initialization, so the first computation already sees the right state.

A test should pin down several things for a cargo whose weight is 0. After `HookControl` collects it, `CurrentCargoID` and `CargoHeight` match its descriptor. A trigger exit from its collider leaves it bound, so a following `HookControl` in the download zone raises `OnCargoRelease`. A second loadable object entering the trigger while it is hooked does not replace it as the candidate. Trimming the load limits table, as the existing cargo tests already do with `radiusValues`, is an easy way to check the zero-limit case. With the weightless cargo hooked there, `CurrentLoadCriticalOverload` should now be true.

Nothing outside the class needs to change. The public properties, events and `Initialize` keep their signatures. The only new member is a private field, and callers that construct the crane and reach into the descriptor's table keep working as they do.

@@ -39,6 +39,10 @@
     private bool _currentCargoWeightAllowed;
     private int _currentCargoId;
     private float _cargoHeight;
+    /// <summary>
+    /// TRUE WHILE A CARGO IS HOOKED, WHATEVER ITS WEIGHT
+    /// </summary>
+    private bool _hasLoad;
 
     public float MaxLoad => _maxAllowedWeight;
 
@@ -77,7 +81,7 @@
 
         // Recomputed every frame because the allowed weight follows the crane's current radius and
         // boom length.
-        CalculateLoadParameters(_currentLoadWeight);
+        CalculateLoadParameters(_currentLoadWeight, _hasLoad);
     }
     private void HandleHookTriggerEnter(Collider other)
     {
@@ -91,9 +95,10 @@
         {
             if (itemTag.ContainsTag(Tags.CraneLoadable))
             {
-                // A new candidate is taken only while nothing is loaded. A CraneLoadable object is
-                // assumed to have a CargoCraneController among its parents.
-                if (_currentLoadWeight == 0)
+                // A new candidate is taken only while nothing is hooked, whatever the hooked
+                // cargo weighs. A CraneLoadable object is assumed to have a CargoCraneController
+                // among its parents.
+                if (!_hasLoad)
                 {
                     _cargoCraneController = other.GetComponentInParent<CargoCraneController>();
                     _cargoCraneController.SetTriggerContactMat();
@@ -115,8 +120,8 @@
                 if (_cargoCraneController != null && _cargoCraneController == other.GetComponentInParent<CargoCraneController>())
                 {
                     // The candidate is cleared only when leaving the same cargo with nothing
-                    // loaded, so hooked cargo stays bound.
-                    if (_currentLoadWeight == 0)
+                    // hooked, so hooked cargo stays bound even when it weighs nothing.
+                    if (!_hasLoad)
                     {
                         _cargoCraneController.SetTriggerDefaultMat();
                         _cargoCraneController = null;
@@ -140,7 +145,7 @@
 
                 OnCargoReleaseAttempt?.Invoke(inDownloadZone);
 
-                if (inDownloadZone || (_currentLoadCriticalOverload && _currentLoadWeight != 0))
+                if (inDownloadZone || (_currentLoadCriticalOverload && _hasLoad))
                 {
                     _cargoCraneController.ReleaseCargo();
                     OnCargoRelease?.Invoke();
@@ -151,10 +156,11 @@
             {
                 float currentLoadWeight = _cargoCraneController.CraneCargoDescriptor.Weight;
                 // Figures are computed from the new weight before it is stored and the cargo
-                // collected.
-                CalculateLoadParameters(currentLoadWeight);
+                // collected. The cargo counts as hooked even when its weight is 0.
+                CalculateLoadParameters(currentLoadWeight, true);
 
                 _currentLoadWeight = currentLoadWeight;
+                _hasLoad = true;
                 _cargoCraneController.CollectCargo(_craneDescriptor.Hook);
 
                 OnCargoHooked?.Invoke(_cargoCraneController.CraneCargoDescriptor);
@@ -176,10 +182,8 @@
             }
         }
     }
-    private void CalculateLoadParameters(float currentLoadWeight)
-    {
-        bool hasChild = currentLoadWeight != 0;
-
+    private void CalculateLoadParameters(float currentLoadWeight, bool hasChild)
+    {
         _maxAllowedWeight = GetMaxAllowedWeight();
 
         if (_maxAllowedWeight != 0)
@@ -198,13 +202,14 @@
 
         _currentLoadOverload = _currentLoadPercent >= 85;
         _currentLoadCriticalOverload = _currentLoadPercent >= 130;
-        // Weight 0 stands for no cargo, so ID and height fall back to 0.
+        // With no cargo hooked, ID and height fall back to 0.
         _currentCargoId = !hasChild ? 0 : _cargoCraneController.CraneCargoDescriptor.ID;
         _cargoHeight = !hasChild ? 0 : _cargoCraneController.CraneCargoDescriptor.Height;
     }
     private void ResetLoadParameters()
     {
         _currentLoadWeight = 0;
+        _hasLoad = false;
         _currentLoadPercent = 0;
         _maxAllowedWeight = 0;
         _currentLoadOverload = false;
